The settings view model keeps the same facts in several places. The supported languages appear twice: once as display names in the constructor and once as culture codes in a switch inside the Language setter. A comment warns that the two lists must stay in the same order, but nothing enforces it. The "stats" and "ImagingLibrary" switches each spell out their preference key and default twice and repeat the same compare-then-store steps. Each language and each switch setting should be declared once. Stored keys, stored values and the visible behaviour must stay the same.

The Language property works in two separate places. The constructor fills Langs with the default entry (Resources.DefaultLang) and then six display names: "Español", "English", "Français", "Català", "Português" and "Deutsch". The setter then uses a switch expression to map indexes 1 to 6 onto "es", "en", "fr", "ca", "pt" and "de". The link between a name and its culture is only the position of each in its own list. The setter's comment admits this by saying the order of Langs must match the switch. If someone adds a language, or reorders one list and not the other, the app stores one display name and switches the UI into another culture. Nothing stops that from compiling.

I want each language declared once, as a pair of display name and culture code. Both Langs and the culture choice will read from that one declaration. A static readonly array of value tuples, `LanguageOptions`, holding `(Name, Culture)`, fits the file well. It already uses C# 8 switch expressions, so tuple syntax is in keeping with it. The comment about keeping two lists in step then no longer applies and has to be rewritten.

The default entry needs care. Resources.DefaultLang is a localized resource string, and today it is read when the view model is constructed. If I put it inside a static table, it would be read once when the type is initialized, possibly under a different UI culture. I would be changing when that text is resolved without meaning to. So the table holds only the explicit languages. The constructor builds Langs as the default entry followed by the names from the table. Index i in Langs, for i above 0, then corresponds to `LanguageOptions[i - 1]`. I will state that offset in a comment at both ends.

I considered keeping the collection initializer and calling AddRange afterwards. The ObservableRangeCollection constructor that takes an IEnumerable gets the same result in one expression, with no collection-changed event fired during construction. It needs Concat and Select, so System.Linq becomes a new using. The element order is identical to today's: default first, then the six names in the same sequence.

In the setter's default branch, the save stays exactly as it is. The value stored is `Langs[value]`, the display name and not a culture code, because the getter finds the index by looking that name up in Langs. Existing saved preferences must keep resolving. The culture becomes `new CultureInfo(LanguageOptions[value - 1].Culture)`. The old `_ => Thread.CurrentThread.CurrentUICulture` arm could never be reached for an index that survived `Langs[value]`. Langs has exactly seven entries, and indexes 1 to 6 each had their own arm, so dropping that arm changes nothing.

The order of operations in that branch matters for out-of-range input, and I keep it. `Langs[value]` is still evaluated before anything is stored. A value of 7 or more still throws from the collection indexer before Preferences.Set runs. A negative value other than -1 also still throws there, because -1 is handled by its own case first. The new `LanguageOptions[value - 1]` is only reached after `Langs[value]` has succeeded, so its index is always between 0 and 5.

Two worked examples. Setting Language to 3: today "Français" is stored under "language" and the culture becomes fr. Afterwards "Français" is still stored, because Langs[3] is unchanged, and the culture comes from LanguageOptions[2], which is ("Français", "fr"). The result is the same. Reading Language when "Deutsch" is stored gives 6 both before and after, since the getter still looks the name up in Langs. Setting 7 throws ArgumentOutOfRangeException at Langs[7] in both versions, and nothing is saved.

Cases -1 and 0 I leave alone. -1 returns without notifying. 0 removes the saved key and reassigns CurrentUICulture to itself. That self-assignment looks odd, but the comment already explains it, and changing it is outside the scope of this cleanup. The only change there is that the key literal "language" becomes a constant, `LanguageKey`. It is used three times: in the getter, in Remove and in Set.

The two boolean switches repeat each other in a smaller way. Stats and ImagingLibrary each write their key string three times and their default `true` twice. Each setter also repeats the same read, compare, return-if-equal, set sequence. A typo in one of the three copies of a key would quietly split a setting across two keys. So I introduce constants for each key and each default. I also add a small private static helper, `SetPreference(key, defaultValue, value)`. It compares against the stored value, returns false when nothing would change, and otherwise stores the value and returns true. Both setters become "if the helper reports no change, return". After that, Stats calls Analytics.SetEnabledAsync and notifies, and ImagingLibrary just notifies.

I deliberately keep OnPropertyChanged in the property setters and out of the helper. OnPropertyChanged relies on CallerMemberName to find the property name. A static helper would need the name passed in and would also need the instance. Leaving the call in each setter keeps that working. It also keeps Stats' analytics toggle between the store and the notification, exactly where it is today.

I also considered a general Preferences-backed property abstraction covering the string-valued language too. The language setter is not a plain store, though: it removes the key for index 0, translates an index into a name, and changes the thread culture. Forcing it into the same shape would hide that logic rather than simplify it. So the helper stays bool-only, and the language duplication is handled by the table.

Nothing observable changes for callers or for saved data. The key strings "stats", "ImagingLibrary" and "language" keep their exact text. Both defaults stay true. Stored language values are still the same display names. Langs keeps the same seven items in the same order. Public members keep their names and types, and the commands and read-only device properties are untouched. The file header's description still holds: the preference-backed properties read on every get, write only on change, and raise PropertyChanged themselves.

A test should pin down the correspondence that was previously fragile. For each index from 1 to 6, setting Language should store Langs[index] and set CurrentUICulture to the matching code, with 2 giving "en" in particular. Reading Language back should return the same index. Setting 0 should remove the key, after which the getter returns 0. Setting 7 should throw and leave the stored value unchanged. For the switches, setting Stats or ImagingLibrary to its current value should raise no PropertyChanged. Setting a different value should store it under the original key and raise exactly one notification.

The edits are: the Linq import, the constants and the language table next to the fields, the two boolean setters, the Language getter and setter with a corrected comment, the Langs construction, and the new helper placed before the command handlers.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Windows.Input;
 using DocScanner.Properties;
@@ -30,6 +31,30 @@
         private bool _isAndroid;
         
         private bool _isIOs;
+
+        private const string StatsKey = "stats";
+
+        private const bool StatsDefault = true;
+
+        private const string ImagingLibraryKey = "ImagingLibrary";
+
+        private const bool ImagingLibraryDefault = true;
+
+        private const string LanguageKey = "language";
+
+        /// <summary>
+        /// Every selectable language, as the display name that is saved and the culture it selects.
+        /// Langs starts with the default entry, so Langs[i] for i > 0 is LanguageOptions[i - 1].
+        /// </summary>
+        private static readonly (string Name, string Culture)[] LanguageOptions =
+        {
+            ("Español", "es"),
+            ("English", "en"),
+            ("Français", "fr"),
+            ("Català", "ca"),
+            ("Português", "pt"),
+            ("Deutsch", "de")
+        };
         
         public ICommand GoToSettingsCommand { get; }
         
@@ -71,11 +96,10 @@
         /// </summary>
         public bool Stats
         {
-            get => Preferences.Get("stats", true);
+            get => Preferences.Get(StatsKey, StatsDefault);
             set
             {
-                if (Preferences.Get("stats", true) == value) return;
-                Preferences.Set("stats", value);
+                if (!SetPreference(StatsKey, StatsDefault, value)) return;
                 Analytics.SetEnabledAsync(value);
                 OnPropertyChanged();
             }
@@ -83,11 +107,10 @@
 
         public bool ImagingLibrary
         {
-            get => Preferences.Get("ImagingLibrary", true);
+            get => Preferences.Get(ImagingLibraryKey, ImagingLibraryDefault);
             set
             {
-                if (Preferences.Get("ImagingLibrary", true) == value) return;
-                Preferences.Set("ImagingLibrary", value);
+                if (!SetPreference(ImagingLibraryKey, ImagingLibraryDefault, value)) return;
                 OnPropertyChanged();
             }
         }
@@ -98,7 +121,7 @@
         /// </summary>
         public int Language
         {
-            get => Langs.IndexOf(Preferences.Get("language", Resources.DefaultLang));
+            get => Langs.IndexOf(Preferences.Get(LanguageKey, Resources.DefaultLang));
             set
             {
                 switch (value)
@@ -109,25 +132,17 @@
                     // 0 means the default: the saved choice is removed, and the current UI culture
                     // is reassigned to itself, so it stays as it is.
                     case 0:
-                        Preferences.Remove("language");
+                        Preferences.Remove(LanguageKey);
                         Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
                         break;
                     default:
-                        // The display name is saved, not a culture code, and its index picks the
-                        // culture. For this reason the order of Langs must match the switch: 2
-                        // stores English and sets en. A value above 6 throws at Langs[value]
-                        // before anything is saved.
-                        Preferences.Set("language", Langs[value]);
-                        Thread.CurrentThread.CurrentUICulture = value switch
-                        {
-                            1 => new CultureInfo("es"),
-                            2 => new CultureInfo("en"),
-                            3 => new CultureInfo("fr"),
-                            4 => new CultureInfo("ca"),
-                            5 => new CultureInfo("pt"),
-                            6 => new CultureInfo("de"),
-                            _ => Thread.CurrentThread.CurrentUICulture
-                        };
+                        // The display name is saved, not a culture code. The name and the culture
+                        // both come from the same LanguageOptions entry, one below the index
+                        // because Langs starts with the default. A value past the last language
+                        // throws at Langs[value] before anything is saved.
+                        Preferences.Set(LanguageKey, Langs[value]);
+                        Thread.CurrentThread.CurrentUICulture =
+                            new CultureInfo(LanguageOptions[value - 1].Culture);
                         break;
                 }
 
@@ -150,16 +165,20 @@
             IsAndroid = DeviceInfo.Platform.Equals(DevicePlatform.Android);
             IsIOs = DeviceInfo.Platform.Equals(DevicePlatform.iOS);
 
-            Langs = new ObservableRangeCollection<string>
-            {
-                Resources.DefaultLang,
-                "Español",
-                "English",
-                "Français",
-                "Català",
-                "Português",
-                "Deutsch"
-            };
+            // The default entry comes first, so Langs[i] for i > 0 is LanguageOptions[i - 1].
+            Langs = new ObservableRangeCollection<string>(
+                new[] { Resources.DefaultLang }.Concat(LanguageOptions.Select(option => option.Name)));
+        }
+
+        /// <summary>
+        /// Stores the value under the key unless it already equals the stored value (or the default
+        /// when nothing is stored). Returns whether anything was written.
+        /// </summary>
+        private static bool SetPreference(string key, bool defaultValue, bool value)
+        {
+            if (Preferences.Get(key, defaultValue) == value) return false;
+            Preferences.Set(key, value);
+            return true;
         }
 
         private static void GoToSettingsApple()
